The helpers that classify characters are hard to read and repeat one another. IsGBCode, IsGBKCode and IsBig5Code each carry their own copy of the same steps for encoding a word and picking out its leading bytes. Their limits, like those in above65520, are decimal comparisons, partly under a negation, while the comments give them in hex. IsOnlyContainsChinese adds manual indexing on top. Please simplify this group so the shared steps exist once and each accepted range can be checked against its comment at a glance. Results, exceptions and public signatures must stay exactly as they are.

The three code page tests are the core of the problem. IsGBCode, IsGBKCode and IsBig5Code each encode the word, return false when the buffer holds one byte or none, copy buffer[0] and buffer[1] into byte1 and byte2, and then compare those two bytes with fixed limits. Only the encoding and the limits differ. Everything else is the same dozen or so lines written three times, so the one interesting line in each method is buried under scaffolding.

That interesting line is also written backwards. Each condition lists the ways a byte can fall outside its band and negates the whole list. For Big5 this becomes a negated OR that contains an AND of two further ORs, because the trail byte has two acceptable bands. I have to apply De Morgan in my head to see that 64 to 126 or 161 to 254 is what passes.

The number base makes it worse. The comments describe 0xB0–0xF7, 0x81–0xFE and 0x40–0x7E, as any code page table would, while the code says 176, 247, 129, 254, 64 and 126. Checking one against the other means converting every limit by hand. The same mismatch exists in above65520, where the comment speaks of 0x2000–0x22FF and 0x3040–0x9FFF and the condition uses 8192, 8959, 12352 and 40959.

I want two small private pieces. One answers whether a value lies between two inclusive limits, which I call IsBetween. The other encodes a word and hands back its first two bytes, or reports that there are fewer than two, which I call GetFirstTwoBytes. With those, each public test becomes a single positive expression whose hex limits match its comment digit for digit.

A tempting alternative is one helper that takes the encoding and all four limits and returns the final answer. It fits GB2312 and GBK, but Big5 needs two trail bands, so it would either call the helper twice and encode the word twice, or force a second pair of limits on the other two callers. Splitting the byte extraction from the range test avoids both, and above65520 can use the range test as well.

I also consider expressing the ranges as regular expressions, since IsChineseChar already does that for \u4e00-\u9fa5. That works for UTF-16 characters but not for encoded bytes, so it would leave the three code page tests untouched. IsChineseChar itself is already one clear line and gains nothing from the range helper, so it stays as it is.

Null input needs care, because the three methods do not fail alike. IsGBCode passes word straight to GetBytes, which throws ArgumentNullException for null. IsGBKCode and IsBig5Code call word.ToString() first, which throws NullReferenceException. The ToString on a string looks redundant, but dropping it would change the exception type. I keep it at those two call sites and say why in a comment. I also make the encoding the first argument, so the encoding is still looked up before the word is touched.

IsGBCode keeps using Encoding.Default, with its warning that the outcome depends on the machine's code page. Replacing it with a fixed encoding might look like a natural cleanup next to its two siblings, but it would alter results on some systems, and that is a different decision from this one. The remark that only the first two bytes count applies to all three tests, so it belongs with the shared extraction.

A concrete value shows the equivalence. The character 丂 encodes in GBK as 0x81 0x40. Today IsGBKCode gets byte1 = 129 and byte2 = 64; none of the four outside tests holds, so the negation gives true. Afterwards lead is 0x81 and trail is 0x40, both sit exactly on the lower inclusive limits, and the result is again true. For "A中" the first byte is 0x41, or 65, which is below 129 today and below 0x81 afterwards, so both give false.

Big5 is where I am most careful. The character 一 encodes as 0xA4 0x40. At present byte1 = 164 is within 129 to 254, and byte2 = 64 is not outside the first trail band, so the inner AND is false and the method returns true. In the new form the lead passes 0x81–0xFE and the trail passes 0x40–0x7E, so the answer is true as well. A trail of 0x80 fails both bands either way, as the existing comment promises.

In above65520 the index, the flag and the break exist only to leave the loop early, so a foreach that returns true at the first character outside the three ranges says the same thing directly. For "Aé", 'A' is 65 and passes the first range; 'é' is 233 and passes none, so both forms answer true there. An empty string never enters the loop and gives false. A null string still throws NullReferenceException, since foreach over a string dereferences it just as s.Length does.

IsOnlyContainsChinese gets the same treatment. It copies the string into an array, walks it by index and converts the same character to a string twice per step. Iterating over the string and holding the one-character text in a local removes that noise. The order of the two checks stays, IsChineseChar before IsGBCode, so a character outside the basic range never reaches the encoder. An empty string still returns true and a null one still throws NullReferenceException.

Since all public names, parameters and return types are untouched, any caller compiles as before. The two additions are private, but the class is partial, so I still have to check that no other part declares a member with the same name and parameters. The summary at the top of the file deserves a sentence on the shared extraction, so that someone adding another code page test finds it instead of copying the pattern a fourth time.

Tests should pin the limits, because that is where a slip in converting decimal to hex would show. For above65520 I would feed single characters on each side of every edge: 0x007F, 0x2000, 0x22FF, 0x3040 and 0x9FFF give false, while 0x0080, 0x1FFF, 0x2300, 0x303F and 0xA000 give true. For GBK and Big5, 丂 and 一 cover the lowest trail byte, and "A" and the empty string cover buffers that are too short. Null cases should assert the exact exception type for each method. Tests of IsGBCode with Chinese text must take the machine's default encoding into account.

@@ -6,6 +6,8 @@
  * fallback such as DateTime.MinValue, null, false or an empty list instead of throwing, and some
  * log the failure through LogHelper. IsNullOrEmpty is the emptiness test that most of the other
  * methods use. IsOnlyContainsChinese combines IsChineseChar and IsGBCode for each character.
+ * IsGBCode, IsGBKCode and IsBig5Code take their bytes from GetFirstTwoBytes and differ only in the
+ * encoding and in the byte ranges they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -209,22 +211,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool above65520(string s)
         {
-            int i = 0;
-            bool result = false;
             // The loop stops at the first character outside 0x0000–0x007F, 0x2000–0x22FF and
             // 0x3040–0x9FFF. "Aé" returns true at 'é' (233), while "A" and the empty string return
             // false.
-            while (i < s.Length)
-            {
-                int c = (int)s[i];
-                if (!((c >= 0 && c <= 127) || (c >= 8192 && c <= 8959) || (c >= 12352 && c <= 40959)))
-                {
-                    result = true;
-                    break;
-                }
-                i++;
-            }
-            return result;
+            foreach (char c in s)
+            {
+                bool inKnownRange = CheckData.IsBetween(c, 0x0000, 0x007F)
+                    || CheckData.IsBetween(c, 0x2000, 0x22FF)
+                    || CheckData.IsBetween(c, 0x3040, 0x9FFF);
+                if (!inKnownRange)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -267,22 +267,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsOnlyContainsChinese(string testStr)
         {
-            char[] chars = testStr.ToCharArray();
-            int i = 0;
-            bool result;
-            while (i < chars.Length)
+            foreach (char c in testStr)
             {
                 // Each character must pass both IsChineseChar and IsGBCode; an empty string
                 // has no characters and so returns true.
-                if (!CheckData.IsChineseChar(chars[i].ToString()) || !CheckData.IsGBCode(chars[i].ToString()))
-                {
-                    result = false;
-                    return result;
-                }
-                i++;
-            }
-            result = true;
-            return result;
+                string word = c.ToString();
+                if (!CheckData.IsChineseChar(word) || !CheckData.IsGBCode(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -296,6 +291,14 @@
         }
 
         /// <summary>
+        /// 值是否在 low 与 high 之间（含两端）
+        /// </summary>
+        private static bool IsBetween(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
         /// 值为 null 或其文本为空
         /// </summary>
         public static bool IsNullOrEmpty(object _o)
@@ -310,63 +313,57 @@
         {
             // Encoding.Default depends on the machine's code page, so the same word can give
             // different results on different systems.
-            byte[] buffer = Encoding.Default.GetBytes(word);
-            bool result;
-            // Only the first two bytes are checked, so a word is judged by its first character,
-            // and one that encodes to a single byte, such as 'A', is false.
+            byte lead;
+            byte trail;
+            // True only when the lead byte is in 0xB0–0xF7 and the second byte is in 0xA0–0xFE.
+            return CheckData.GetFirstTwoBytes(Encoding.Default, word, out lead, out trail)
+                && CheckData.IsBetween(lead, 0xB0, 0xF7)
+                && CheckData.IsBetween(trail, 0xA0, 0xFE);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsGBKCode(string word)
+        {
+            byte lead;
+            byte trail;
+            // The lead byte must be in 0x81–0xFE and the trail byte in 0x40–0xFE. "A中" is false
+            // because its first byte is 0x41. ToString makes a null word throw
+            // NullReferenceException here.
+            return CheckData.GetFirstTwoBytes(Encoding.GetEncoding("GBK"), word.ToString(), out lead, out trail)
+                && CheckData.IsBetween(lead, 0x81, 0xFE)
+                && CheckData.IsBetween(trail, 0x40, 0xFE);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsBig5Code(string word)
+        {
+            byte lead;
+            byte trail;
+            // The trail byte may fall in either of two bands, 0x40–0x7E or 0xA1–0xFE, so 0x80
+            // fails while 0x7E and 0xA1 both pass. ToString makes a null word throw
+            // NullReferenceException here.
+            return CheckData.GetFirstTwoBytes(Encoding.GetEncoding("Big5"), word.ToString(), out lead, out trail)
+                && CheckData.IsBetween(lead, 0x81, 0xFE)
+                && (CheckData.IsBetween(trail, 0x40, 0x7E) || CheckData.IsBetween(trail, 0xA1, 0xFE));
+        }
+
+        /// <summary>
+        /// 取文本编码后的前两个字节，不足两个字节时返回 false
+        /// </summary>
+        private static bool GetFirstTwoBytes(Encoding encoding, string word, out byte lead, out byte trail)
+        {
+            // Only the first two bytes are returned, so a word is judged by its first character,
+            // and one that encodes to a single byte, such as 'A', gives false.
+            byte[] buffer = encoding.GetBytes(word);
             if (buffer.Length <= 1)
             {
-                result = false;
-            }
-            else
-            {
-                byte byte1 = buffer[0];
-                byte byte2 = buffer[1];
-                // True only when the lead byte is in 0xB0–0xF7 and the second byte is in
-                // 0xA0–0xFE.
-                result = !(byte1 < 176 || byte1 > 247 || byte2 < 160 || byte2 > 254);
-            }
-            return result;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool IsGBKCode(string word)
-        {
-            byte[] buffer = Encoding.GetEncoding("GBK").GetBytes(word.ToString());
-            bool result;
-            if (buffer.Length <= 1)
-            {
-                result = false;
-            }
-            else
-            {
-                byte byte1 = buffer[0];
-                byte byte2 = buffer[1];
-                // The lead byte must be in 0x81–0xFE and the trail byte in 0x40–0xFE. "A中" is
-                // false because its first byte is 0x41.
-                result = !(byte1 < 129 || byte1 > 254 || byte2 < 64 || byte2 > 254);
-            }
-            return result;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool IsBig5Code(string word)
-        {
-            byte[] buffer = Encoding.GetEncoding("Big5").GetBytes(word.ToString());
-            bool result;
-            if (buffer.Length <= 1)
-            {
-                result = false;
-            }
-            else
-            {
-                byte byte1 = buffer[0];
-                byte byte2 = buffer[1];
-                // The trail byte may fall in either of two bands, 0x40–0x7E or 0xA1–0xFE, so 0x80
-                // fails while 0x7E and 0xA1 both pass.
-                result = !(byte1 < 129 || byte1 > 254 || ((byte2 < 64 || byte2 > 126) && (byte2 < 161 || byte2 > 254)));
-            }
-            return result;
+                lead = 0;
+                trail = 0;
+                return false;
+            }
+            lead = buffer[0];
+            trail = buffer[1];
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
